The bird reveal only works when a round brings at least one tile code for every tile place in the view. If a round has fewer birds, the sequence breaks while the faces are being drawn, so the view never opens and the reveal never starts.

We want rounds with fewer tiles to play through to the fan result, even with an empty list. Only the places in use should be visible, and each row should be centred on the tiles it keeps. A full round must look and time exactly as it does now, and the fan total rules stay as they are.

The view treats the number of tile places in the scene as the number of birds in the round. RendImagesCor loops to m_TileRawImageArray.Length and reads m_Model.tiles[i] on each step, and the two passes in ShowRotateSelectedBirds run to m_TileObjRectTransArray.Length. Nothing compares either length with the list that the model carries.

Take a view with six places and a model with four codes. Today the loop draws indexes 0 to 3 and then reads tiles[4], which throws an ArgumentOutOfRangeException inside the coroutine. The coroutine ends there, before m_ViewObj.SetActive(true), so the player sees nothing. The header says that Close passes the stored balance message on after the reveal. With no reveal that step is never reached either, so the damage probably goes beyond a missing animation.

The smallest repair would be to stop the drawing loop at tiles.Count, but that alone is wrong in a quieter way. The back face goes into m_TileRenderTextureArray[i], where i is whatever the loop left behind, while Reset reads the back from the last element. With four codes the back would be drawn into element 4, and the images would show the last element, which this round never drew. The back has to be addressed by its own fixed position. I put that in one BackTexture property which both the drawing and Reset use.

The reveal has the same kind of assumption. After the second pass, a trailing miss is sent back through m_TileObjRectTransArray.Length - 1. With four tiles in six places that moves an unused place and leaves the fourth tile standing in front as if it were a bird. With no tiles at all, swapping in the real count would give index -1. So instead of a flag plus index arithmetic, I remember the index of the miss that is currently in front, with -1 meaning there is none.

That gives one rule for both cases. When a new tile comes forward, the remembered miss goes back, and after the loop any remaining miss goes back. For a run of bird, miss, bird, the present lines send tile 1 back when tile 2 comes forward and leave tiles 0 and 2 in front. The new lines do the same: frontMiss is -1 after tile 0, 1 after tile 1, and -1 again after tile 2.

I keep a single m_ShownTileCount, set in UpdateModel next to m_Model. Setting it there, and not after the drawing frames, matters because m_Model is replaced at once. Should an older reveal still be running when a new model arrives, its loop condition and the list it indexes then belong to the same model. The count is the smallest of the raw images, the tile objects and the codes, so codes beyond the available places are still not drawn.

An alternative is to pad the list with dummy codes up to the number of places. That keeps the loops untouched, but the player would see tiles that were never drawn in the round, and a dummy could match an entry in hits. Asking the caller to pad has the same flaw and moves a layout concern into the room controller. That controller pushes models to this view both to hide it and to play it, and it should not need to know how many places the scene has.

Hiding the unused places belongs in Reset, since it already visits every tile object and runs just before a round is revealed. Each object is activated or deactivated by comparing its index with the count, so a place hidden in a four-tile round returns in the next six-tile round. This assumes that each raw image and bird animation sits under its tile object, which is probably so given how they are moved together. It should still be checked in the prefab.

Hiding alone would leave the tiles bunched at one side, so the resting positions need a shift. The configured positions come from m_TileObjAnchoredPosArray, and I cannot assume they form a single row. GetTileObjPos therefore compares only places on the same height: it takes the horizontal centre of the whole row, subtracts the centre of the kept part, and adds the difference to x. The one-unit SameRowTolerance absorbs small differences in hand-placed heights.

As an example, suppose one row has x values -250, -150, -50, 50, 150 and 250. For four tiles the full row's centre is 0 and the kept part's centre is -100, so every tile moves by 100 and they rest at -150, -50, 50 and 150. With all six tiles both centres come from the same places, the difference is exactly zero, and each tile keeps its configured position.

If the places form two rows of three, four tiles fill the first row and leave one in the second. The first row does not move and the single tile goes to the middle of its own row. A shared offset for all tiles would push the full row off centre, which is why I measure each row separately. An unused place keeps its configured position, so the helper never asks for the centre of an empty row.

The position is worked out inside NormalizeSetTileObjTrans and is not stored per round. That method is the only one here that places a tile, so the sweep, the reveal and Reset all agree. It also avoids an ordering trap: Reset runs when the view is told to hide, which can happen before any round has been shown. The count is then zero, every place is hidden, and the configured positions serve without a special case. The cost is a short scan over a handful of places.

I split the two passes into SweepTiles and RevealTiles, which ShowRotateSelectedBirds waits for in turn. Each pass keeps its sound and its RotateIntervalTime wait per tile, and the 0.2 second wait stays in front of them. A full round therefore plays the same steps, while a four-tile round takes four intervals per pass in place of six. An empty list skips both passes and goes straight to ShowFan. I leave the fan rules alone, so whether a short round deserves a different total is a separate rules question.

Tests should pin down four cases with a six-place view. Six codes must give the configured positions and six intervals per pass. Four codes with a miss last must end with that miss in the back parent, two places inactive and the row centred. An empty list must reach the fan result without an exception. Finally, a four-code round followed by a six-code round must bring all the places back, each showing the back face until it is revealed.

@@ -2,8 +2,10 @@
  * Plays the bird-tile reveal for a round: each model update either hides the view or renders the
  * tile faces off-screen and runs a coroutine sequence. RendImagesCor draws each tile code through
  * a dedicated camera into its own RenderTexture, one per frame. It then draws a back face into an
- * extra last texture, which every image shows until it is revealed. A winner gets a countdown and
- * a button, either of which starts ShowRotateSelectedBirds; for everyone else it starts at once.
+ * extra last texture, which every image shows until it is revealed. A round may bring fewer tiles
+ * than there are images: the unused places stay hidden and each row is centred on the tiles it
+ * keeps. A winner gets a countdown and a button, either of which starts ShowRotateSelectedBirds;
+ * for everyone else it starts at once.
  * The reveal flips the tiles, marks hits with bird animations and shows the fan count. After a
  * delay, Close hides the view and passes the stored balance message to the model's callback.
  */
@@ -28,6 +30,10 @@
 		public bool show = true;
 
 		public bool isWinner;
+		/// <summary>
+		/// Tile codes in reveal order. There may be fewer than the view has places for; codes
+		/// beyond the last place are not drawn.
+		/// </summary>
 		public List<int> tiles;
 		/// <summary>
 		/// Tile codes counted as birds; IsBird matches against them by code, and their count
@@ -67,6 +73,11 @@
 		/// </summary>
 		[SerializeField]
 		private bool m_IsCloseView = true;
+		/// <summary>
+		/// Tile places whose heights differ by no more than this belong to the same row when a
+		/// round with fewer tiles is centred.
+		/// </summary>
+		private const float SameRowTolerance = 1f;
 
 		#region 组件
 		[SerializeField]
@@ -107,6 +118,15 @@
 
 		#region 数据
 		BirdPaiModel m_Model;
+		/// <summary>
+		/// How many tile places the current round uses, counted from the first one. It is zero
+		/// until a round has been shown.
+		/// </summary>
+		private int m_ShownTileCount;
+		/// <summary>
+		/// Resting positions for a full round. GetTileObjPos shifts them sideways when a round
+		/// leaves places of a row unused.
+		/// </summary>
 		[SerializeField]
 		private Vector3[] m_TileObjAnchoredPosArray;
 		[SerializeField]
@@ -128,6 +148,9 @@
 			}
 
 			m_Model = model;
+			// Set together with the model, so a loop that is bounded by the count never reads past
+			// the end of the model's tiles.
+			m_ShownTileCount = CountShownTiles(model.tiles);
 
 			RendImages();
 		}
@@ -141,21 +164,29 @@
 			m_BirdIEnumerator = RendImagesCor();
 			StartCoroutine(m_BirdIEnumerator);
 		}
+
+		/// <summary>
+		/// The back face always lives in the last texture, however many tiles the round has.
+		/// </summary>
+		private RenderTexture BackTexture {
+			get { return m_TileRenderTextureArray[m_TileRenderTextureArray.Length - 1]; }
+		}
+
+		private void RenderTileTo(RenderTexture texture) {
+			zhaNiaoEfxCam.targetTexture = texture;
+			zhaNiaoEfxCam.Render();
+		}
+
 		IEnumerator RendImagesCor() {
 			m_Tile.transform.localEulerAngles = m_TileFrontAngles;
-			int i = 0;
-			for(; i < m_TileRawImageArray.Length; i++) {
+			for(int i = 0; i < m_ShownTileCount; i++) {
 				m_Tile.Code = m_Model.tiles[i];
-				zhaNiaoEfxCam.targetTexture = m_TileRenderTextureArray[i];
-				zhaNiaoEfxCam.Render();
+				RenderTileTo(m_TileRenderTextureArray[i]);
 				yield return null;
 			}
 
 			m_Tile.transform.localEulerAngles = m_TileBackAngles;
-
-			// i now equals the image count, which selects the extra back-face texture.
-			zhaNiaoEfxCam.targetTexture = m_TileRenderTextureArray[i];
-			zhaNiaoEfxCam.Render();
+			RenderTileTo(BackTexture);
 			yield return null;
 
 			m_ViewObj.SetActive(true);
@@ -195,17 +226,20 @@
 		}
 
 		/// <summary>
-		/// Returns every tile to the back parent at its resting position and shows the back texture
-		/// on all images. It hides the bird, fan, countdown and close visuals and puts the fan
-		/// label back at m_FanInitPosY, so its move tween starts from the same height each time.
+		/// Returns every tile to the back parent at its resting position, hides the places the
+		/// round does not use and shows the back texture on all images. It hides the bird, fan,
+		/// countdown and close visuals and puts the fan label back at m_FanInitPosY, so its move
+		/// tween starts from the same height each time.
 		/// </summary>
 		private void Reset() {
 			for(int i = 0, length = m_TileObjRectTransArray.Length; i < length; i++) {
 				NormalizeSetTileObjTrans(i, m_BackTrans);
+				// Places hidden by a shorter round come back here when the next one needs them.
+				m_TileObjRectTransArray[i].gameObject.SetActive(i < m_ShownTileCount);
 			}
 
 			for(int i = 0, length = m_TileRawImageArray.Length; i < length; i++) {
-				m_TileRawImageArray[i].texture = m_TileRenderTextureArray[m_TileRenderTextureArray.Length - 1];
+				m_TileRawImageArray[i].texture = BackTexture;
 			}
 
 			for(int i = 0, length = m_BirdAnimationArray.Length; i < length; i++) {
@@ -226,44 +260,58 @@
 			m_FanNumRectTrans.anchoredPosition3D = pos;
 		}
 
+		/// <summary>
+		/// First pass: brings the tiles forward one at a time, still showing their backs.
+		/// </summary>
+		IEnumerator SweepTiles() {
+			for(int i = 0; i < m_ShownTileCount; i++) {
+				ShowOnlyOneTile(i);
+				MahjongAudioSourceManagerGeneric<ZZMJAudioSourceManager>.Instance.PlayBirdSfx();
+				yield return new WaitForSeconds(RotateIntervalTime);
+			}
+		}
+
+		/// <summary>
+		/// Second pass: reveals faces in order. A bird stays in front with its animation, while a
+		/// non-bird is sent back when the next tile comes forward, or after the loop if it is the
+		/// last one of the round.
+		/// </summary>
+		IEnumerator RevealTiles() {
+			// Index of the revealed non-bird that is still in front, or -1 when there is none.
+			int frontMiss = -1;
+			for(int i = 0; i < m_ShownTileCount; i++) {
+				m_TileRawImageArray[i].texture = m_TileRenderTextureArray[i];
+				NormalizeSetTileObjTrans(i, m_FrontTrans);
+
+				if(frontMiss >= 0) {
+					NormalizeSetTileObjTrans(frontMiss, m_BackTrans);
+				}
+
+				if(IsBird(m_Model.tiles[i])) {
+					frontMiss = -1;
+					m_BirdAnimationArray[i].Show();
+				}
+				else {
+					frontMiss = i;
+				}
+
+				MahjongAudioSourceManagerGeneric<ZZMJAudioSourceManager>.Instance.PlayBirdSfx();
+
+				yield return new WaitForSeconds(RotateIntervalTime);
+			}
+
+			if(frontMiss >= 0) {
+				NormalizeSetTileObjTrans(frontMiss, m_BackTrans);
+			}
+		}
+
 		IEnumerator ShowRotateSelectedBirds() {
 			//防止1帧内又取消扎鸟
 			yield return new WaitForSeconds(0.2f);
 
-			for(int i = 0; i < m_TileObjRectTransArray.Length; i++) {
-				ShowOnlyOneTile(i);
-				MahjongAudioSourceManagerGeneric<ZZMJAudioSourceManager>.Instance.PlayBirdSfx();
-				yield return new WaitForSeconds(RotateIntervalTime);
-			}
-
-			bool isBeforeABird = false;
-			// The second pass reveals faces in order: a bird stays in front with its animation,
-			// while a non-bird is sent back when the next tile comes forward, or after the loop if
-			// it is the last one.
-			for(int i = 0; i < m_TileObjRectTransArray.Length; i++) {
-				m_TileRawImageArray[i].texture = m_TileRenderTextureArray[i];
-				NormalizeSetTileObjTrans(i, m_FrontTrans);
-
-				if(i > 0 && !isBeforeABird) {
-					NormalizeSetTileObjTrans(i - 1, m_BackTrans);
-				}
-
-				if(IsBird(m_Model.tiles[i])) {
-					isBeforeABird = true;
-					m_BirdAnimationArray[i].Show();
-				}
-				else {
-					isBeforeABird = false;
-				}
-
-				MahjongAudioSourceManagerGeneric<ZZMJAudioSourceManager>.Instance.PlayBirdSfx();
-
-				yield return new WaitForSeconds(RotateIntervalTime);
-			}
-
-			if(!isBeforeABird) {
-				NormalizeSetTileObjTrans(m_TileObjRectTransArray.Length - 1, m_BackTrans);
-			}
+			// A round without tiles passes straight through both and goes on to the fan result.
+			yield return StartCoroutine(SweepTiles());
+			yield return StartCoroutine(RevealTiles());
 
 			ShowFan();
 
@@ -353,7 +401,7 @@
 		}
 
 		private void ShowOnlyOneTile(int index) {
-			for(int i = 0, length = m_TileObjRectTransArray.Length; i < length; i++) {
+			for(int i = 0; i < m_ShownTileCount; i++) {
 				if(i == index) {
 					NormalizeSetTileObjTrans(i, m_FrontTrans);
 				}
@@ -367,7 +415,46 @@
 			m_TileObjRectTransArray[tileObjIndex].SetParent(parentTrans);
 			m_TileObjRectTransArray[tileObjIndex].localScale = Vector3.one;
 			m_TileObjRectTransArray[tileObjIndex].localEulerAngles = Vector3.zero;
-			m_TileObjRectTransArray[tileObjIndex].anchoredPosition3D = m_TileObjAnchoredPosArray[tileObjIndex];
+			m_TileObjRectTransArray[tileObjIndex].anchoredPosition3D = GetTileObjPos(tileObjIndex);
+		}
+
+		/// <summary>
+		/// A round uses one place per tile code, up to the number of places the view has.
+		/// </summary>
+		private int CountShownTiles(List<int> tiles) {
+			int placeCount = Mathf.Min(m_TileRawImageArray.Length, m_TileObjRectTransArray.Length);
+			return Mathf.Min(placeCount, tiles.Count);
+		}
+
+		/// <summary>
+		/// The resting position of a tile. The used tiles of a row are moved sideways together, so
+		/// that they are centred where the full row would be; a full row does not move.
+		/// </summary>
+		private Vector3 GetTileObjPos(int tileObjIndex) {
+			var pos = m_TileObjAnchoredPosArray[tileObjIndex];
+			if(tileObjIndex < m_ShownTileCount) {
+				float fullCenterX = GetRowCenterX(pos.y, m_TileObjRectTransArray.Length);
+				float shownCenterX = GetRowCenterX(pos.y, m_ShownTileCount);
+				pos.x += fullCenterX - shownCenterX;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// The horizontal centre of the row at rowY, looking only at the first count places. At
+		/// least one of them has to be in that row.
+		/// </summary>
+		private float GetRowCenterX(float rowY, int count) {
+			float minX = float.MaxValue;
+			float maxX = float.MinValue;
+			for(int i = 0; i < count; i++) {
+				var pos = m_TileObjAnchoredPosArray[i];
+				if(Mathf.Abs(pos.y - rowY) <= SameRowTolerance) {
+					minX = Mathf.Min(minX, pos.x);
+					maxX = Mathf.Max(maxX, pos.x);
+				}
+			}
+			return (minX + maxX) * 0.5f;
 		}
 
 		/// <summary>
